Code that holds a key exchange driven by a security context cannot find out how far that exchange has come. Each step only says whether more tokens are needed, and a context failure looks the same whether the client's very first token was refused or a later one. I want the exchange object to report, at any time, whether its context has not started, is under way, has completed or has failed, and how many client tokens the context has accepted. Replies, return values and exceptions must stay as they are.

Today the only thing a step tells its caller is the boolean from zbgrx, which is the negation of a local variable, established. Once the method returns, that local is gone, and nothing else that can be read on the object says where the exchange stands. A caller that wants to know later, for example when a connection drops halfway, has to keep its own record of every call and its result.

The failure path is vaguer still. When the context throws ewrmv, the catch block builds one fixed message, sends an iobsq with two zeros and that message, and throws an SshException with hkrjb.bgmgw. That is the right thing to tell the client, but it is identical for a refusal of the first token and a refusal after several good ones. The first usually points at credentials or mechanism choice, the second more at the negotiation itself, so the difference is worth having on the server side.

I considered changing the return value of zbgrx into something richer, but it is an override and its boolean has a settled meaning, so I leave it alone. Putting the token count in the failure message is also wrong, because that text goes to the client. Two read-only properties are the compatible way: Stage, with four values, and AcceptedTokens. Both have private setters, so only the exchange itself can move them, and existing callers need no change.

The position of each assignment matters. Stage becomes InProgress right after wjwcq has produced the client and server values, just before the first token goes to the context. If the first continuation reply then cannot be sent, the object still says the exchange has begun. The token count goes up just before the test of established, which is reached only after the context has returned normally. A token that makes the context throw is therefore never counted.

Completed should mean that the client has been answered, not merely that the context is satisfied, because the hash and the mic still have to be produced after that. So I set it after tuikq.vovua has taken the reply. The same line puts InProgress back when the context wants more, which keeps Stage in agreement with the value the method returns. In the catch block, Failed is set first, so it holds even if sending the error reply throws as well.

Take a client whose context needs two tokens. At present the first call returns true and the second returns false, and that is all there is to learn. With the change the calls return the same values, and after the first Stage is InProgress with AcceptedTokens at 1, after the second Completed with 2. Now take a client whose second token is refused. At present the SshException is the same as for a refused first token. Afterwards the exception is still the same, but Stage is Failed with a count of 1, where a refused first token gives Failed with 0.

Some edges remain. An exception other than ewrmv does not set Failed, since the catch does not cover it; Stage then stays at the last point reached, and the comment on Failed speaks of the security context for that reason. If producing the mic throws ewrmv, the count includes the final token although Stage is Failed, which is accurate because the context did accept it. The properties carry no locking; steps probably arrive one after another on the session, but a reader on another thread still has to be checked.

Tests should pin a fresh object at NotStarted and 0, the two-token run above with its return values, and a refusal on the first and on the second token with the unchanged exception. One more should make the context accept its final token and then fail on the mic, expecting Failed and never Completed. A last one should let sending the final reply throw something other than ewrmv and expect InProgress, since Completed promises that the reply was handed over.

@@ -26,6 +26,38 @@
         {
             securityContext = contextFactory.ppgzv();
         }
+        /*
+         * How far the token exchange with the client has come.
+         */
+        public enum ContextStage
+        {
+            // No start message has been processed yet.
+            NotStarted,
+            // The start message was processed and the final reply has not been sent.
+            InProgress,
+            // The context is established and the final reply has been sent.
+            Completed,
+            // The security context reported an error.
+            Failed
+        }
+        /*
+         * Stage reached by the last message. It stays readable after zbgrx has thrown, so the owner
+         * can still tell where the exchange ended.
+         */
+        public ContextStage Stage
+        {
+            get;
+            private set;
+        }
+        /*
+         * Number of client tokens the security context has accepted. A token that makes the context
+         * fail is not counted, so Failed with a count of zero means the first token was refused.
+         */
+        public int AcceptedTokens
+        {
+            get;
+            private set;
+        }
         public override bool zbgrx(pxzqr messageType, zrlhz reader)
         {
             bool established;
@@ -42,6 +74,7 @@
                     hostKeyData = new byte[0];
                     llhfe init = new llhfe(reader);
                     wjwcq(init, out clientValue, out serverValue);
+                    Stage = ContextStage.InProgress;
                     // The shared secret and server value are computed from the start message
                     // before its token reaches the context.
                     outputToken = securityContext.sqknz(init.hiapx, out established);
@@ -62,6 +95,8 @@
                     throw new SshException(true, hkrjb.oijno, cf.cu(28104));
                 }
 
+                // Only a start or a continuation whose token the context took gets this far.
+                AcceptedTokens++;
                 if (established)
                 {
                     // The exchange hash, with an empty host key, is computed only once the context
@@ -76,11 +111,15 @@
                 }
 
                 tuikq.vovua(reply, null);
+                // Set after sending, so that Completed also means the final reply was handed over.
+                Stage = established ? ContextStage.Completed : ContextStage.InProgress;
                 // True while the context still needs more tokens.
                 return !established;
             }
             catch (ewrmv ex)
             {
+                // Set first, so that it holds even if the error reply cannot be sent.
+                Stage = ContextStage.Failed;
                 string message = cf.cu(24991);
                 tuikq.aziyh(ErrorLevel, cf.cu(25022), new object[] {message, ex});
                 tuikq.vovua(new iobsq(0, 0, message), null);
